The daily-average limit warning on the inpatient order form disagrees with the quotas the form loads. A SXSFYY patient has separate examination, treatment and combined quotas, yet only the drug average can raise the warning. Where the combined quota is checked, it is ignored if only one of the two categories has charges. A warning already on screen also stays when a later recalculation finds nothing over limit. The warning should cover every quota that applies to the patient and disappear once no limit is exceeded, because doctors rely on it while prescribing. Existing warning texts should stay as they are.

The limit display has two halves that ought to agree: the loading step, which decides which quotas a patient has, and m_mthSGFOverFlowTip, which compares the averages with those quotas. The loading step takes the separate-quota branch for both YBZYY and SXSFYY, and the comment opening that branch says drugs, examination and treatment are controlled separately. The warning step tests for YBZYY alone. The comment above the loading condition even states the result: SXSFYY compares the drug average alone.

That is the main fault. Take a SXSFYY patient with an examination quota of 80 and a daily average of 120. The quota is loaded and the average is computed, but under the present condition neither reaches a comparison, so no warning appears. Treatment and the combined figure are equally silent. Nothing in these lines gives a reason for loading limits and then ignoring them, so I treat it as two copies of one rule that have drifted apart.

I therefore want the rule written once. A small private method, m_blnIsSplitQuota, answers whether the current m_enmHjalriria value uses separate quotas, and both the loading step and the warning step ask it. I could simply add SXSFYY to the second condition, but that leaves two lists to keep in step, which is how the gap arises. I could also drop the condition and rely on unused quotas being zero, but then the warning would depend on every other writer of those form-level fields leaving them clean. An explicit rule is safer.

The second fault is in the combined comparison. It requires decAveFee_JC and decAveFee_ZL both to be above zero before it looks at decQuota_JCZL. Suppose the examination average is 0, the treatment average is 110, the treatment quota is 120 and the combined quota is 100. The combined average is 110 and exceeds 100, but the first condition fails because of the zero, and the fallback finds 110 below 120. The doctor sees nothing. A combined limit is a limit on the sum, and a zero in one part does not make the sum acceptable.

Simply deleting the two greater-than-zero tests would go too far, though. With the same averages and a treatment quota of 80, the present code reports "治疗", which is the more precise message. If the combined test always came first, that would turn into "检验+治疗". So I work out three results, one for each separate quota and one for the combined one, and then choose. The combined text is used when both categories have charges, as today, or when neither separate quota is exceeded and only the sum explains the problem.

With averages of 60 and 50 against a combined quota of 100, the result is still "检验+治疗", whatever the separate quotas say. With 0 and 110 and a treatment quota of 80, it is still "治疗". With 0 and 110 and a treatment quota of 120, or no treatment quota at all, it changes from silence to "检验+治疗". Only cases that are wrongly quiet gain a message for YBZYY.

The separate comparisons no longer need their own check that the average is above zero. Each requires a positive quota and an average strictly greater than it, so a zero or negative average can never pass. An average exactly equal to its quota still raises nothing, since the comparisons stay strict. For the combined figure I use decAveFee_JCZL, which m_mthComputeAveCharge sets to the sum of the two rounded averages, so it is the same sum the old expression builds by hand.

The third fault is that the warning is one-way. When strTipText is not empty the label and picture become visible, but when it is empty nothing happens, and the comment in the loading step says outright that hiding takes place only through the reset there. m_mthSGFOverFlowTip is public and recomputes the averages each time, so a direct call can find every average within its limit and still leave an earlier warning up. An else branch that hides both controls makes each evaluation complete in itself.

The averages have the same weakness one level down. m_mthComputeAveCharge assigns them only when iInDays is above zero, so with no day counted they keep whatever they held. After the reset that is zero, but on a direct call it may be an older figure, and comparing that could bring up a warning with no basis. I set the four averages to zero before the day test. The load path gets what it gets today, and a repeated evaluation no longer depends on history.

I leave the day count itself alone. The rounding and the subtraction of one decide how strict the average is, and changing them would shift every figure for every patient, which is a policy matter and separate from whether the warning follows the quotas. For the same reason I keep the wording "检验" in the warning. The reset at the start of loading also stays, because the warning method still does nothing for a patient without a limit, so an earlier patient's warning has to be cleared there.

Four comments become false and need rewriting: the one explaining why the reset comes first, the one saying SXSFYY compares drugs alone, the one saying the combined check needs both averages above zero, and the one saying the averages are not touched with no full day. The loading method is called from elsewhere in the form without arguments, and its signature stays the same, as does that of the public warning method.

A test should pin the three outcomes separately. For SXSFYY, an examination average of 120 against 80 should give "请注意: 公费日平均检验超限". For either value with separate quotas, averages of 0 and 110 against a combined quota of 100 should name the combination when the treatment quota is 120 and treatment alone when it is 80. Finally, evaluating once over the limit and again within it should leave the label and picture hidden, and any other m_enmHjalriria value should still react only to the drug average.

@@ -183,8 +183,8 @@
         /// </summary>
         private void m_mthLoadSGFLimit()
         {
-            // Resetting first matters because m_mthSGFOverFlowTip only ever shows the warning and
-            // never hides it; hiding happens only here.
+            // Resetting first matters because m_mthSGFOverFlowTip does nothing for a patient
+            // without a limit, so a warning left by the previous patient is cleared here.
             this.m_mthSGFInit();
 
             string strTecRank = LoginInfo.m_strTechnicalRank;
@@ -195,10 +195,9 @@
 
             clsDcl_InputOrder objDomain = new clsDcl_InputOrder();
 
-            // Both of these enum values load four separate quotas. In m_mthSGFOverFlowTip,
-            // however, only YBZYY compares the examination, treatment and combined averages;
-            // SXSFYY compares the drug average alone.
-            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.YBZYY || clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.SXSFYY)
+            // With separate control, four quotas are loaded. m_mthSGFOverFlowTip asks the same
+            // question, so every quota loaded here is also compared there.
+            if (this.m_blnIsSplitQuota())
             {
                 //医院医保：（1）病人日均限额分药品，检查，治疗分别管控（2）提示：
                 //若药品日均超限则提示红字：药品超限；
@@ -280,6 +279,18 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否按药品、检查、治疗分别管控日均限额
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnIsSplitQuota()
+        {
+            // Loading the quotas and checking them both depend on this one rule, so a quota that
+            // is displayed can also raise the warning.
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.YBZYY
+                || clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.SXSFYY;
         }
 
         /// <summary>
@@ -325,28 +336,34 @@
 
                 // Each over-limit category is added with a leading "、", and the first one is
                 // removed later by Substring(1).
-                if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.YBZYY)
+                if (this.m_blnIsSplitQuota())
                 {
                     if (decQuota > 0 && decAveFee_Drug > decQuota)
                     {
                         strTipText += "、药品";
                     }
 
-                    // The combined check needs both averages above zero and a positive combined
-                    // quota. For example, 60 + 50 = 110 against a combined quota of 100 reports
-                    // "检验+治疗" and skips the separate checks.
-                    if (decAveFee_JC > 0 && decAveFee_ZL > 0 && decQuota_JCZL > 0
-                        && (decAveFee_JC + decAveFee_ZL) > decQuota_JCZL)
+                    // A quota of 0 means that no limit is set for that category.
+                    bool blnOverJC = decQuota_JC > 0 && decAveFee_JC > decQuota_JC;
+                    bool blnOverZL = decQuota_ZL > 0 && decAveFee_ZL > decQuota_ZL;
+                    bool blnOverJCZL = decQuota_JCZL > 0 && decAveFee_JCZL > decQuota_JCZL;
+                    bool blnBothCharged = decAveFee_JC > 0 && decAveFee_ZL > 0;
+
+                    // When both categories have charges, the combined text replaces the separate
+                    // ones. For example, 60 + 50 = 110 against a combined quota of 100 reports
+                    // "检验+治疗". When only one has charges, its own quota is named if exceeded,
+                    // and the combined text is used if only the combined quota is exceeded.
+                    if (blnOverJCZL && (blnBothCharged || (!blnOverJC && !blnOverZL)))
                     {
                         strTipText += "、检验+治疗";
                     }
                     else
                     {
-                        if (decAveFee_JC > 0 && decQuota_JC > 0 && decAveFee_JC > decQuota_JC)
+                        if (blnOverJC)
                         {
                             strTipText += "、检验";
                         }
-                        if (decAveFee_ZL > 0 && decQuota_ZL > 0 && decAveFee_ZL > decQuota_ZL)
+                        if (blnOverZL)
                         {
                             strTipText += "、治疗";
                         }
@@ -373,6 +390,12 @@
                     // using its width after the new text is set.
                     this.m_ctlPatient.lblUpLimit.Left = this.m_ctlPatient.picUplimit.Left - this.m_ctlPatient.lblUpLimit.Width - 10;
 
+                }
+                else
+                {
+                    // Nothing is over its limit any more, so an earlier warning is taken down.
+                    this.m_ctlPatient.lblUpLimit.Visible = false;
+                    this.m_ctlPatient.picUplimit.Visible = false;
                 }
 
             }
@@ -473,8 +496,13 @@
             System.DateTime currentTime = System.DateTime.Now;
             System.TimeSpan p_ts = currentTime - m_ctlPatient.m_objPatient.m_dtInHjalriria;
             int iInDays = Convert.ToInt32(p_ts.TotalDays) - 1;
-            // With no full day counted, the averages are not touched. After m_mthSGFInit they stay
-            // 0, so no warning is raised early in a stay.
+            // The averages start from 0 on every call, so figures from an earlier calculation are
+            // never compared again. With no full day counted they stay 0, and no warning is raised
+            // early in a stay.
+            this.decAveFee_Drug = 0.0m;
+            this.decAveFee_JC = 0.0m;
+            this.decAveFee_ZL = 0.0m;
+            this.decAveFee_JCZL = 0.0m;
             if (iInDays > 0)
             {
                 decimal decDrugFee = 0, decJCJYFee = 0, decZLFee = 0;
